WDFieldName.GetIDByString is meant to answer 0 whenever its text is not a known field, yet some bad text comes back as if it were good. A number that no strID member uses, such as "999", returns as an unnamed value. A comma-separated text such as "Company,Position" returns a single, unrelated field. Callers that test for 0 then carry on with a wrong field.

Any text that does not stand for exactly one listed member should give 0, including every text with a comma. Single member names and the numbers of listed members must keep working as now.

GetIDByString hands its text straight to Enum.Parse, casts the result to strID and returns it. Apart from the text "0", which itself parses to 0, the only route to the fallback value 0 is the catch block, so the method otherwise reports "not a field" only when Enum.Parse throws. That makes the method exactly as strict as Enum.Parse, and Enum.Parse is looser than a lookup of one field identifier ought to be.

The first looseness is already admitted in the method's own summary: a numeric string is accepted whether or not a member has that number. "999" becomes (strID)999, a value with no name. The same goes for numbers in the gaps of the enum, so "76" yields an unnamed 76. The catch comment says 0 is a good fallback because no member uses it and callers can test for it, but for these inputs such a test passes and the unnamed value travels on.

The second looseness is nastier because the result looks legitimate. Enum.Parse treats a comma as a separator between member names and combines the values with a bitwise OR, and it does this for any enum, not only for one marked as flags. The strID numbers are plain identifiers, so combining them has no meaning. "Company,Position" is 11 | 13, which is 15, and 15 is Office_Address. The caller asks about two fields and silently receives a third one.

That example also decides the shape of the fix. The obvious remedy is to ask Enum.IsDefined after parsing, and it deals with "999" and "76" well. It cannot deal with the comma case, since 15 is a listed member and the check would approve it. The number alone no longer says how it came about, so the text has to be examined too. I therefore want two conditions: no comma in the text, and a parsed value that is defined.

I considered comparing nID.ToString() with the input instead, which would cover the comma case in one go but not "999", since an unnamed value prints as its number. It would, however, reject "11", because the value prints as "Company", and it would need its own trimming to go on accepting " Company ", which Enum.Parse takes today. The summary documents numeric strings as working input, so some caller probably relies on them, and I don't want to turn them away. Refusing any text that starts with a digit fails for the same reason.

With the two conditions in a small private helper, the inputs work out as follows. "Company" parses to 11, has no comma and is defined, so it still gives strID.Company. "11" takes the same path to the same answer. "999" parses to 999, is not defined, and now gives 0 where it gives (strID)999 today. "Company,Position" still parses to 15 but contains a comma, so it gives 0 where it gives Office_Address today.

Order matters for null. Enum.Parse throws on a null string, and the catch block turns that into 0. The helper runs only after parsing has succeeded, so it can call IndexOf on the text without a guard of its own. Empty, whitespace and unknown names also still throw inside the try and end up with 0 as before. "0" parses to 0, which is not defined, and is set to 0 again, so its answer does not move. A negative number such as "-5" is undefined and now gives 0 as well.

One input changes although its present answer is arguably right: "Company,Company" combines 11 with itself and comes back as Company. Under the new rule it gives 0. I accept that, because a list is not the name of one field, and a rule that tolerates some lists depending on how their bits fall would be hard to explain. Any caller that passes such text on purpose still has to be checked for, though I think it unlikely.

The signature, the type of the fallback and the public field ID stay as they are. ID can still be given any integer by a direct cast, and the display card code does build its entries that way, from an integer cast to strID rather than through this method, so it gets what it gets now. Several comments do need attention: the file header and the note on ID both speak of parsing failures as the only source of 0, and the method summary states outright that "999" is accepted. The enum's note on gaps is a good place to say that the lookup and a cast now differ there.

A test should pin down "Company" and "11" giving Company, " Company " still being accepted, and "company" still giving 0. Beside those belong "999", "76" and "-5" giving 0, and null and the empty string giving 0 without an exception. The most valuable case is "Company,Position" giving 0, because it is the one that a later simplification down to Enum.IsDefined alone would break without any other test noticing.

@@ -2,7 +2,8 @@
  * Lists in strID fixed numeric identifiers for card fields, smart groups, labels, special
  * categories and several other kinds of entry, and lets WDFieldName pair one of them with a
  * display name. GetIDByString turns a member's name back into its strID and falls back to 0 when
- * parsing fails. WDUserdefineName does the same pairing for user-defined fields.
+ * the text does not stand for exactly one listed member. WDUserdefineName does the same pairing
+ * for user-defined fields.
  */
 using System;
 
@@ -16,7 +17,7 @@
         #region 数据定义
         /// <summary>
         /// These are public fields with no checks, so ID can hold any integer, including the 0 that
-        /// GetIDByString returns for text it cannot parse.
+        /// GetIDByString returns for text that does not stand for exactly one listed member.
         /// </summary>
         public strID ID;
         public string strName;
@@ -25,8 +26,10 @@
         #region 功能函数
         /// <summary>
         /// Maps a member name such as "Company" to strID.Company (11). Enum.Parse is case-sensitive
-        /// here, so "company" fails. A numeric string such as "11" also parses, and an unlisted
-        /// number such as "999" is accepted as an unnamed value instead of failing.
+        /// here, so "company" fails. A numeric string such as "11" also works, as long as a member
+        /// has that number.
+        /// The result is 0 for everything else: unknown names, numbers that no member uses, such
+        /// as "999", and any text with a comma, such as "Company,Position".
         /// </summary>
         public static WDFieldName.strID GetIDByString(string oneStr)
         {
@@ -34,6 +37,12 @@
             try
             {
                 nID = (WDFieldName.strID)Enum.Parse(typeof(WDFieldName.strID), oneStr);
+                // Enum.Parse accepts more than the listed members, so a result without an
+                // exception is not yet a valid field.
+                if (!IsSingleMember(oneStr, nID))
+                {
+                    nID = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -44,6 +53,25 @@
             }
             return nID;
         }
+
+        /// <summary>
+        /// Tells whether oneStr, which Enum.Parse has already turned into nID, stands for exactly
+        /// one listed member of strID. oneStr cannot be null here, because Enum.Parse throws on
+        /// null before this is reached.
+        /// </summary>
+        private static bool IsSingleMember(string oneStr, WDFieldName.strID nID)
+        {
+            // Enum.Parse reads a comma as a separator between names and combines their values
+            // with OR, even though strID is not a flags enum. "Company,Position" is 11 | 13 = 15,
+            // which is Office_Address, so checking the number alone would let it through.
+            if (oneStr.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // A numeric string parses even when no member has that number.
+            return Enum.IsDefined(typeof(WDFieldName.strID), nID);
+        }
         #endregion
 
         #region 内部数据结构
@@ -51,6 +79,8 @@
         /// Every member has an explicit number, so the integer behind each name stays fixed.
         /// Renumbering a member changes what any cast or numeric string maps to. The values are
         /// grouped by kind and leave unused gaps such as 76–79, 94–100, 106–119, 139 and 145–150.
+        /// GetIDByString answers 0 for a number from a gap, while a plain cast still accepts it.
+        /// The values are identifiers, not flags, so combining them with OR has no meaning.
         /// </summary>
         public enum strID
         {
